The star ore self-test treats a source file that was not supplied as an empty one, so checks that only demand the absence of a fragment succeed without having looked at anything. A source that is missing or blank should be reported as a failure by its name, and no absence check should pass on it. Otherwise the report vouches for rules nobody verified. The reported check count may rise accordingly.

Get turns every lookup problem into an empty string: a null src, a name that is not in the dictionary and a null value all come back as "". The comment above it already admits the consequence, namely that positive checks fail and negated ones pass. For a positive check that is merely unclear, since the failure text talks about a rule when the real trouble is an absent file. For a negated check it is wrong, because the test claims to have confirmed something about text it never had.

The Kenaz check shows it best, since it consists of three negated Contains calls and nothing else. With src equal to null, rit and ml are both "", all three conditions hold, n goes up and nothing is written to sb. The Shader.Find check has a milder form of the same fault: if only the file behind sk is absent, !sk.Contains("Shader.Find") is true and the check can still pass on the strength of rit and ml. The run as a whole probably ends up false anyway through positive checks on the same files, but the list of failures then leaves out rules that were not verified and never says which file was absent.

I want two things. First, Get itself counts a check for each file it is asked for, through T, so the cause appears by name. A dictionary without "A.cs" gives no message of its own today; afterwards it gives "[FAIL] brak źródła: A.cs; ", and an entry holding "" or only whitespace gives "[FAIL] puste źródło: A.cs; ". Second, a small local function, Lacks, is true only when the text is non-empty and does not contain the fragment. With src null, the Kenaz check then fails and adds its own label. For a source that was read, Lacks gives the same answer as the plain negation, so a healthy set of files gets the same verdict on both rules.

I considered throwing from Get, but this method reports through detail and its return value, and an exception would hide the remaining results. Reporting the file alone would make the run fail, yet the absence rules would still count as passed, so I prefer both parts. Lacks is only needed where the same check has no positive demand on the same file; a condition that also requires a fragment from that file cannot pass on "" in any case.

What a caller will notice is a higher number in checks and in the success text, by one for each file requested, because Get now goes through T. I still have to check that nobody compares that count with a fixed value, which seems unlikely. Worth pinning down are a null src, one absent name, a blank entry and a complete set: the first three must return false with the file named, and the complete set must keep its result.

@@ -25,9 +25,19 @@
             int n = 0, fail = 0;
             var sb = new System.Text.StringBuilder();
             void T(bool ok, string f) { n++; if (!ok) { fail++; sb.Append("[FAIL] ").Append(f).Append("; "); } }
-            // A missing file reads as "", which fails the positive checks and passes the negated
-            // ones.
-            string Get(string f) { string t; return src != null && src.TryGetValue(f, out t) ? N(t) : ""; }
+            // A missing or blank file is a failure of its own, reported by name, and then reads as
+            // "". That fails the positive checks; the negated ones need Lacks to fail with them.
+            string Get(string f)
+            {
+                string t = null;
+                bool found = src != null && src.TryGetValue(f, out t);
+                bool read = found && !string.IsNullOrWhiteSpace(t);
+                T(read, (found ? "puste źródło: " : "brak źródła: ") + f);
+                return read ? N(t) : "";
+            }
+            // True only for a source that was read and does not hold the fragment. Needed wherever
+            // the same check demands nothing positive of the same file.
+            bool Lacks(string s, string bad) { return s.Length > 0 && !s.Contains(bad); }
 
             string bl; T(MagiaStarReg4161Rules.SelfTest(out bl), "reguły rejestracji: " + bl);
 
@@ -62,8 +72,13 @@
             // conditions fails the check.
             T(rit.Contains("if (glyph != null && glyph.GetComponent<MagiaStarCircle>() == null) glyph.AddComponent<MagiaStarCircle>()"),
                 "pentagram dostaje sterownik nawet gdy wygląd padnie");
-            T(!sk.Contains("Shader.Find") && rit.Contains("MagiaStarMetalLook.Line") && !ml.Contains("Shader.Find"), "słup dalej bez Shader.Find");
-            T(!rit.Contains("PoszerzanieKenaz") && !ml.Contains("PoszerzanieKenaz") && !rit.Contains("TryNudgeRadius"), "Kenaz nie ruszany w rytuale ani wyglądzie");
+            // Both rules rest on absence, so they hold only for files that were really read.
+            T(Lacks(sk, "Shader.Find") && Lacks(ml, "Shader.Find") &&
+              rit.Contains("MagiaStarMetalLook.Line"),
+                "słup dalej bez Shader.Find");
+            T(Lacks(rit, "PoszerzanieKenaz") && Lacks(ml, "PoszerzanieKenaz") &&
+              Lacks(rit, "TryNudgeRadius"),
+                "Kenaz nie ruszany w rytuale ani wyglądzie");
 
             // checks is the number of T calls, passed or failed.
             checks = n; detail = fail == 0 ? n + " testów" : sb.ToString();
